When the player flies with the landing gear up and slows to approach speed, nothing reminds them that the gear is still retracted. The only feedback today is the button colour. Add a landing-gear warning for the player's aircraft. When the gear is fully up and the airspeed falls below a configurable threshold, a "Landing Gear Up." message should appear, with an optional warning sound. It should repeat at an interval until the gear is lowered or the aircraft speeds up again.

It must stay quiet for AI aircraft. It must also stay quiet for an aircraft that has not yet flown fast enough with the gear up, such as a freshly spawned one.

The component toggles the gear from a touch button and animates it through the mixer. It broadcasts the up and down messages and colours the button yellow, red or green. The only place it looks at airspeed is TouchTap. There, lowering is refused when `animationMixer.aircraft.fwdAirspeed` is at or above `maxLandingGearSpeed`, and an "Exceed Undercarriage Speed." text goes to the flight environment. Nothing ever looks at speed in the other direction. A pilot who retracts after takeoff and later slows down for landing gets no prompt that the gear is still up. For a flight game that is the most natural mistake to protect against, and the class already owns every piece of state needed to detect it.

I want a per-frame check, so I add an Update method. ToggleGear only runs on a tap, and speed changes continuously, so a check tied to the coroutine would miss the moment the aircraft slows. The check bails out early in several cases: the feature is switched off, `isAI` is set, or the mixer or its aircraft is missing. `SetAIAircraft` is how AI aircraft mark themselves. Those aircraft have no HUD button, and the text path already excludes them, so the warning should skip them entirely.

The tricky part is deciding when to warn. A plain rule of "gear up and speed below threshold" would fire at once in offline mode. Start broadcasts ToggleGear there, so the gear goes up right away, possibly while the aircraft is sitting at zero speed. To avoid that, I use an armed flag. The warning arms only once the aircraft has flown at or above `gearWarningSpeed + gearWarningRearmMargin` with the gear up. It fires only when speed then falls below `gearWarningSpeed`. Whenever `gearDown` or `inprogress` is true, the flag is cleared, so every retraction needs a fresh climb past the upper bound before it can warn again. The gap between the two speeds also keeps the warning from flickering when speed hovers right at the threshold.

I treat `inprogress` as "not yet up". During a raise, ToggleGear sets `gearDown = false` right away, but the gear objects only hide after the `10/animationSpeed` wait, and `inprogress` stays true for that whole wait. Warning during the retraction animation would be noise. While lowering, `gearDown` is already true, so that case is covered by the same condition.

Repetition uses `Time.time` against a `nextGearWarningTime` stamp, spaced by `gearWarningRepeat` seconds. When the gear is lowered in ToggleGear, I reset the stamp to zero. That way, if the gear is raised again and the aircraft slows later, the first warning shows at once instead of waiting out a leftover interval. This is the only touch inside ToggleGear. The gear logic, messages, sounds and colours there stay exactly as they are.

The text has to respect the same conditions TouchTap already applies: `FlightEnv` present, `GlobalNetwork.isNoHUD` false, not AI. Rather than copy that condition, I pull it into a small ShowPilotText helper and make TouchTap call it with the same "Exceed Undercarriage Speed." string. TouchTap still behaves the same: same condition, same message name "showText", same text. The warning uses the helper with "Landing Gear Up.".

The sound is optional. I add a `gearWarningClip` field and play it through the existing `gearSoundSource` with PlayOneShot, but only when both the source and the clip are set. Scenes that build the aircraft in code assign the up and down clips but have no warning clip, so they simply get the text. I let the sound play even when the HUD is hidden, because an aural warning still makes sense without on-screen text. This is the one place where `isNoHUD` does not silence everything.

I considered defaulting the feature off so existing scenes behave as before. But the arming rule already keeps it quiet in the cases that would surprise anyone: spawn, AI, gear down, mid-animation. A warning that nobody turns on does not help. So `gearWarningEnabled` defaults to true, with `gearWarningSpeed` at 90 km/h, a 20 km/h re-arm margin and a 5 second repeat. Those defaults sit below the existing `maxLandingGearSpeed` of 125. The pilot is warned at a speed where lowering is actually allowed, so the prompt never asks for something TouchTap would then refuse.

Here are two examples with the defaults. First, the player's aircraft climbs out at 150 km/h with the gear up and raising finished. Today nothing happens at any speed afterwards. Under the new lines, 150 is at least 110, so the warning arms. When speed drops to 85, which is below 90, "Landing Gear Up." is shown and the clip plays if assigned, then again every 5 seconds while the speed stays under 90. Tapping the button at 85 passes TouchTap's check, since 85 is below 125, and lowers the gear. `gearDown` becomes true, the flag clears and the warnings stop.

Second, an offline aircraft spawns at 0 km/h. Start has toggled the gear up. Today there is no warning. Under the new lines, 0 never reaches 110, so the warning never arms and stays silent. If the aircraft later reaches 100, that is still below 110, so it does not arm either. That is the intended margin.

Nothing callers rely on changes. `gearDown` keeps its meaning and its updates. The three public clip and source fields are untouched, and the new fields all have defaults, so setting up the component in code still works. `LandingGearFailed` hides the gear objects without changing `gearDown`. If it is called while the gear is down, the warning stays off, since it keys on `gearDown` like the rest of the class. I also update the header comment to describe the warning.

Tests should pin down several things. No warning before arming. A warning after exceeding the upper bound and then dropping under the threshold. No warning while `inprogress` or after lowering. No warning for an aircraft flagged through SetAIAircraft. A missing warning clip should not throw. The existing assertions on `gearDown` and wheel visibility are unaffected, because none of the new code writes to `gearDown` or `gearGOs`.

@@ -3,6 +3,9 @@
  * sends LandingGearUp or LandingGearDown up and down the hierarchy, which SimFlaps uses to move
  * the flaps. The button turns yellow while the gear moves, red when it is up and green when it is
  * down. Gear objects are hidden after retraction finishes and shown at the start of lowering.
+ * For the player's aircraft, a "Landing Gear Up." warning (text and optional sound) repeats while
+ * the gear is fully up and the airspeed has dropped below gearWarningSpeed after having been at or
+ * above gearWarningSpeed + gearWarningRearmMargin since the gear went up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,15 @@
 	public AudioClip gearUpClip; 
 	public AudioClip gearDownClip;
 	public GameObject[] gearGOs;
+	
+	public bool gearWarningEnabled = true;
+	public float gearWarningSpeed = 90; //km/hour, warn below this with the gear up
+	public float gearWarningRearmMargin = 20; //km/hour above gearWarningSpeed needed to arm the warning
+	public float gearWarningRepeat = 5; //seconds between repeated warnings
+	public AudioClip gearWarningClip; //optional, played through gearSoundSource
+	
+	bool gearWarningArmed;
+	float nextGearWarningTime;
 	
 	bool inprogress ; 
 	
@@ -51,13 +63,39 @@
 	 if(goTapGear) { goTapGear.renderer.enabled = false; }
     }
 	
+	/// <summary>
+	/// Warns the player when the gear is up and the aircraft has slowed below gearWarningSpeed.
+	/// The warning only arms after flying at or above gearWarningSpeed + gearWarningRearmMargin
+	/// with the gear up, so a slow aircraft that has just retracted or spawned stays quiet.
+	/// </summary>
+	void Update () {
+		if(! gearWarningEnabled || isAI || animationMixer == null || animationMixer.aircraft == null) {
+			return;
+		}
+		// Gear down, lowering or still retracting: nothing to warn about, and the warning disarms.
+		if(gearDown || inprogress) {
+			gearWarningArmed = false;
+			return;
+		}
+		float speed = animationMixer.aircraft.fwdAirspeed;
+		if(speed >= gearWarningSpeed + gearWarningRearmMargin) {
+			gearWarningArmed = true;
+			return;
+		}
+		if(gearWarningArmed && speed < gearWarningSpeed && Time.time >= nextGearWarningTime) {
+			nextGearWarningTime = Time.time + gearWarningRepeat;
+			ShowPilotText("Landing Gear Up.");
+			if(gearSoundSource != null && gearWarningClip != null) {
+				gearSoundSource.PlayOneShot(gearWarningClip);
+			}
+		}
+	}
+	
 	void TouchTap(string source){
 		if (source=="tapGear") {
 			// Lowering is refused at or above maxLandingGearSpeed; raising has no speed limit.
 			if(animationMixer.aircraft.fwdAirspeed >= maxLandingGearSpeed &&  gearDown == false) {
-				if(FlightEnv != null && GlobalNetwork.isNoHUD == false && isAI == false) {
-					FlightEnv.BroadcastMessage("showText","Exceed Undercarriage Speed.");
-				}
+				ShowPilotText("Exceed Undercarriage Speed.");
 		 	} else {
 		 		BroadcastMessage ("ToggleGear");
 	 		}
@@ -92,6 +130,8 @@
 			SendMessageUpwards ("LandingGearDown", SendMessageOptions.DontRequireReceiver);
 			BroadcastMessage ("LandingGearDown");
 			gearDown = true;
+			// Let the next gear-up warning show at once instead of waiting out an old interval.
+			nextGearWarningTime = 0;
 			gearSoundSource.PlayOneShot(gearDownClip);
 			foreach (GameObject go in gearGOs) {
 				go.SetActive (true);
@@ -116,6 +156,15 @@
 	}
 	
 	/// <summary>
+	/// Shows a text message on the HUD of the player's aircraft, if there is a HUD.
+	/// </summary>
+	void ShowPilotText(string text) {
+		if(FlightEnv != null && GlobalNetwork.isNoHUD == false && isAI == false) {
+			FlightEnv.BroadcastMessage("showText",text);
+		}
+	}
+	
+	/// <summary>
 	/// Hides the gear objects but leaves gearDown unchanged.
 	/// </summary>
 	void LandingGearFailed() {
